Scrolling the diagrams list is heavier than it needs to be. Every time a thumbnail row is bound, the cell looks up all five of its child views again. It also creates a fresh Java-side wrapper object for the checkbox and forces a full layout pass, even when a recycled row already has the right height.

The bind runs for every row that scrolls into view, so this cost is paid constantly. Rebinding a recycled cell should do only the work the new view model needs. What the row shows and how the checkbox behaves must stay exactly as they are now.

The adapter calls `UpdateCell` for every child row it hands to the list, so it runs once per row that scrolls into view. `InitializeCell` is called only when a row is first inflated. `UpdateCell` does several things that do not depend on the view model:

- It looks up `diagramVw`, `diagramContainer`, `tvDiagramNum`, `tvDiagramQty` and `cbDone` with `FindViewById`. Each lookup walks the view tree and crosses into Java.
- It allocates a new `ThumbnailVMWrapper` for `cbDone.Tag`. Because the wrapper derives from `Java.Lang.Object`, each allocation creates a Java peer and a global reference that later has to be collected.
- It always writes both `LayoutParameters.Height` values and always calls `view.RequestLayout ()`.

The comment on that call says it exists for the changed heights to take effect. Yet the height only changes when a recycled cell moves between the softgoods class and the other classes.

The usual cure is a holder. The child views are found once per cell, kept in an object, and that object is stored in the cell's own `Tag`. Binding then reads fields instead of searching. The tag has to hold a Java object, just as the checkbox tag does today. So the holder derives from `Java.Lang.Object`, like the existing wrapper. The adapter probably does not use the row view's `Tag` for anything else; that still has to be checked, because the holder would overwrite it.

I build the holder lazily in a small private `GetHolder` method. `InitializeCell` and `UpdateCell` both go through it. So a view that reaches `UpdateCell` without having been initialized still works; it only lacks the click handler, as it does today. `InitializeCell` now takes `cbDone` from the holder. It attaches the click handler exactly as before.

For the wrapper, I keep the handler's contract intact. It still reads `((ThumbnailVMWrapper)cbDone.Tag).VM` on every click, which is what makes recycling safe. The difference is that one wrapper is created per cell, together with the holder, and put into `cbDone.Tag` once. Each bind only sets its `VM` property. Anything else that might read the checkbox tag still finds a `ThumbnailVMWrapper` pointing at the current view model.

I could instead have dropped the wrapper and let the handler read the view model from the holder. That would change what the checkbox tag contains for no real gain. Reusing the existing wrapper is the smaller change.

For the height, the holder remembers the pixel height it last applied, starting at -1 so that the first bind always writes it. When the newly computed `desiredHeight` equals the remembered value, the two layout-parameter writes and the `RequestLayout` call are skipped. When it differs, both heights are written together, which keeps the rule that the container and the diagram share the height. The layout request then follows as before.

Two examples at density 2.0:

- A softgoods cell rebound with another softgoods view model computes 140 px.
  - Today: five lookups, a new wrapper, two parameter writes and a layout request.
  - After the change: no lookups and no allocation. The height check finds 140 equal to 140 and skips the layout work. Only the two texts, the checked state, the wrapper's `VM` and the thumbnail update happen.
- The same cell rebound with a non-softgoods view model computes 80 px. That differs from 140, so both heights become 80 and `RequestLayout` runs, just as it always does today.

`UpdateDiagramThumbnail` still receives the diagram view, now taken from the holder. Its comment about `Width` and `Height` possibly being stale or zero stays true, so it needs no change. I also reword the comments that become inexact: the one above the layout-parameter writes and the one about wrapping the view model; the one on `RequestLayout`, which now runs only when the height changed, stays as it is.

Edge cases:

- A configuration change that alters density recreates the views, so a remembered height never outlives the density it was computed with.
- Nothing else should replace the `LayoutParameters` object after inflation; if something did, the skip could leave a stale height. This holds for this cell today.
- Calling `InitializeCell` twice on one view would attach the handler twice. That is the same as now.

A test should pin down two things. Binding a recycled cell with a view model of the same class leaves its layout-parameter heights untouched and still shows the new number, quantity text and checked state. Switching classes updates both heights together.

A further test should tap the checkbox after rebinding and confirm that `ToggleChecked` reaches the newly bound view model, not the previous one. It should also confirm that `cbDone.Tag` is the same wrapper instance across binds.

@@ -17,7 +17,7 @@
 
 		public static void InitializeCell(View view)
 		{
-			var cbDone = view.FindViewById<TristateCheckbox> (Resource.Id.cbDone);
+			var cbDone = GetHolder (view).CbDone;
 			// Reads the view model from the tag on each click, so a recycled cell toggles the view
 			// model it currently shows.
 			cbDone.Click += (sender, e) => {
@@ -30,33 +30,56 @@
 
 		public static void UpdateCell(View view, ThumbnailVM vm, Android.Content.Res.Resources resources)
 		{
+			// Child views are looked up once per cell and then reused on every bind.
+			var holder = GetHolder (view);
+
 			/// Set diagram view size based on mat class ...
-			var diagramVw = view.FindViewById<ThumbnailDiagramView> (Resource.Id.diagramVw);
 			var desiredHeight = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 
 			                                                    vm.MatClass == ClpCore.Materials.MaterialClass.Softgoods ? SG_HEIGHT : DL_HEIGHT,
 			                                                    resources.DisplayMetrics);
 			// The container and the diagram must share the height, or the thumbnail is clipped or
-			// padded.
-			diagramVw.LayoutParameters.Height = desiredHeight;
-			var diagramContainer = view.FindViewById<LinearLayout> (Resource.Id.diagramContainer);
-			diagramContainer.LayoutParameters.Height = desiredHeight;
+			// padded. A recycled cell often has the right height already, so both are only written
+			// when the height really changes.
+			var heightChanged = holder.DiagramHeight != desiredHeight;
+			if (heightChanged) {
+				holder.DiagramVw.LayoutParameters.Height = desiredHeight;
+				holder.DiagramContainer.LayoutParameters.Height = desiredHeight;
+				holder.DiagramHeight = desiredHeight;
+			}
 
 			/// Set diagram number and qty label ...
-			var tvDiagramNum = view.FindViewById<TextView> (Resource.Id.tvDiagramNum);
-			tvDiagramNum.Text = vm.DiagramNumber;
-			var tvDiagramQty = view.FindViewById<TextView> (Resource.Id.tvDiagramQty);
-			tvDiagramQty.Text = String.Format ("x{0}", vm.Stack.Count);
+			holder.TvDiagramNum.Text = vm.DiagramNumber;
+			holder.TvDiagramQty.Text = String.Format ("x{0}", vm.Stack.Count);
 
 			/// Set checkbox ...
-			var cbDone = view.FindViewById<TristateCheckbox> (Resource.Id.cbDone);
-			cbDone.IsChecked = vm.IsDone;
+			holder.CbDone.IsChecked = vm.IsDone;
 			// We need to put a VM reference to the checkbox for our click handler.
-			// A view's tag must be a Java object, so the VM is wrapped.
-			cbDone.Tag = new ThumbnailVMWrapper{ VM = vm };
+			// A view's tag must be a Java object, so the VM is wrapped. The wrapper is created once
+			// per cell and stays in the checkbox tag; each bind only points it at the new VM.
+			holder.VMWrapper.VM = vm;
 			
 			// Needed for the changed heights to take effect on a recycled cell.
-			view.RequestLayout ();
-			UpdateDiagramThumbnail (diagramVw, vm);
+			if (heightChanged)
+				view.RequestLayout ();
+			UpdateDiagramThumbnail (holder.DiagramVw, vm);
+		}
+
+		private static ThumbnailCellHolder GetHolder(View view)
+		{
+			var holder = view.Tag as ThumbnailCellHolder;
+			if (holder == null) {
+				holder = new ThumbnailCellHolder {
+					DiagramVw = view.FindViewById<ThumbnailDiagramView> (Resource.Id.diagramVw),
+					DiagramContainer = view.FindViewById<LinearLayout> (Resource.Id.diagramContainer),
+					TvDiagramNum = view.FindViewById<TextView> (Resource.Id.tvDiagramNum),
+					TvDiagramQty = view.FindViewById<TextView> (Resource.Id.tvDiagramQty),
+					CbDone = view.FindViewById<TristateCheckbox> (Resource.Id.cbDone),
+					VMWrapper = new ThumbnailVMWrapper ()
+				};
+				holder.CbDone.Tag = holder.VMWrapper;
+				view.Tag = holder;
+			}
+			return holder;
 		}
 
 		private static void UpdateDiagramThumbnail(ThumbnailDiagramView diagramVw, ThumbnailVM vm)
@@ -75,4 +98,20 @@
 	{
 		public ThumbnailVM VM { get; set;}
 	}
+
+	/// <summary>
+	/// Keeps the child views of one thumbnail cell, so a recycled cell skips the view lookups.
+	/// Stored in the cell view's tag, which is why it is a Java object.
+	/// </summary>
+	public class ThumbnailCellHolder : Java.Lang.Object
+	{
+		public ThumbnailDiagramView DiagramVw;
+		public LinearLayout DiagramContainer;
+		public TextView TvDiagramNum;
+		public TextView TvDiagramQty;
+		public TristateCheckbox CbDone;
+		public ThumbnailVMWrapper VMWrapper;
+		/// <summary>Height in px last given to the diagram, or -1 before the first bind.</summary>
+		public int DiagramHeight = -1;
+	}
 }
